The text form of an enter-platform-failed event is ambiguous when someone reads it to find out why entry failed. A missing federation, eInstitution or role looks the same as one holding the word "null", an empty value nearly vanishes, and stray spaces are easy to miss. Make these cases distinguishable in the printed event. The changed text for non-null values is intended; field names and order should stay.

toString appends timeStamp, federation, eInstitution and role straight into one line, separated by commas and labels. The values carry no delimiters of their own, and a null is written as the bare word null. For an event that records a failed entry, these three strings are probably the first thing a reader checks, and the present output blurs exactly the cases that matter: never set, set to nothing, and set to something slightly wrong.

Four roles show it. A null role and a role holding the four letters null both end the text with role:null). An empty role ends it with role:). A role of "admin" with one trailing space ends it with role:admin ), which is easy to read past. With non-null values in double quotes, the same inputs end with role:null), role:"null"), role:"") and role:"admin "). Each is now distinct, and the null case reads exactly as before.

I quote the values inside toString rather than writing a separate log message when a role is set. Nothing here says that a null role is wrong at that moment: the event factory creates this event through the no-argument constructor, so an event probably starts out unfilled, and a message at that point would mostly be noise. The printed event is where the ambiguity arises, so that is where I resolve it. All three strings get the same treatment, because a blank federation is as misleading as a blank role. The timestamp is appended as it is today, since a number needs no quoting.

Quotes alone would leave one gap: a value that itself contains a double quote could appear to end early. I therefore put a backslash before embedded quotes, and double existing backslashes first so that the two escapes cannot be confused. A role of a"b prints as role:"a\"b"), and a role of a\b prints as role:"a\\b"). Other characters, line breaks included, pass through untouched. A small private helper holds this rule, so the three fields cannot drift apart, and it returns the bare word null for a null value. The comments describing the output need to change with it, both at the method and in the summary at the top.

The visible effect is that non-null strings gain quotes, and that quotes and backslashes inside them are escaped. The leading event name, labels, separators and field order stay put. Anything that compares or parses this text would notice, so that still has to be checked, although such text is probably only read by people. A test should pin the whole string for an event with ordinary values, then the role endings for null, the word null, empty, a trailing space, an embedded quote and a backslash. One case with a null federation beside an empty eInstitution would confirm that the rule covers every string field.

@@ -2,7 +2,8 @@
  * Holds an event value that adds a role string to the federation, eInstitution and timestamp kept
  * by PlatformEInstitutionEventImpl. Each constructor forwards federation and eInstitution, and
  * optionally a timestamp, to the base and stores the role with setRole. equals and hashCode build
- * on the base's versions and then fold in the role, and toString reports every field.
+ * on the base's versions and then fold in the role. toString reports every field, with each string
+ * value in double quotes so that a null differs from an empty string or the text "null".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,9 +131,27 @@
     [LineNumberTable(234)]
     public override string toString()
     {
-      // Outputs "EnterPlatformEInstitutionFailedEvent(timeStamp:…, federation:…, eInstitution:…,
-      // role:…)", with null fields written as "null".
-      return new java.lang.StringBuilder().append("EnterPlatformEInstitutionFailedEvent(timeStamp:").append(this.timeStamp).append(", federation:").append(this.federation).append(", eInstitution:").append(this.eInstitution).append(", role:").append(this.role).append(")").toString();
+      // Outputs EnterPlatformEInstitutionFailedEvent(timeStamp:…, federation:"…",
+      // eInstitution:"…", role:"…"), with null fields written as a bare null without quotes.
+      return new java.lang.StringBuilder()
+        .append("EnterPlatformEInstitutionFailedEvent(timeStamp:").append(this.timeStamp)
+        .append(", federation:").append(quoteField(this.federation))
+        .append(", eInstitution:").append(quoteField(this.eInstitution))
+        .append(", role:").append(quoteField(this.role))
+        .append(")").toString();
+    }
+    
+    // Formats one string field for toString. A null gives the bare word null; any other value is
+    // put in double quotes, which keeps empty values and surrounding spaces visible.
+    private static string quoteField(string value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      // Backslashes are doubled first, so that the ones added before quotes are not doubled too.
+      string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+      return "\"" + escaped + "\"";
     }
   }
 }
